The IVA report's link to the CFDI list should cover the row's month, trimmed to the report's dates. When those dates leave no day of that month, because they fall entirely before or after it or because the end comes before the start, the link carries a start date later than its end date. One of them can even lie in another month. Such a period cannot bring up the detail of the figure. In that case the link should cover the row's whole month. Months that the report range does touch must keep exactly the dates they get today.

Historial builds the period of the link from two independent comparisons. The start is the later of the month's first day and the report's start; the end is the earlier of the month's last day and the report's end. That is the usual way to intersect two ranges, and it is right as long as they share at least one day. Nothing afterwards checks that they do, so the two results go straight into the Desde and Hasta parameters even when the start has ended up after the end.

Take a row for March 2024 and a report range from 5 to 20 April 2024. Under the present lines, 1 March is not later than 5 April, so the start becomes 5 April, and 31 March is earlier than 20 April, so the end stays at 31 March. The link says Desde=2024-04-05 and Hasta=2024-03-31: reversed, and starting outside the row's month. With the new lines the same row gives Desde=2024-03-01 and Hasta=2024-03-31.

A report range that is itself reversed ends the same way. For March 2024 with a start of 20 March and an end of 10 March, the link today carries 2024-03-20 and 2024-03-10. This happens for every month when the range is reversed, because the computed start is never earlier than the report's start and the computed end is never later than the report's end. One check on the final pair therefore covers all the cases: a range before the month, a range after it, and a range whose ends are swapped. I don't need to tell them apart.

What to return when no day is left is the real decision. I choose the whole month, because the link exists to explain a figure that belongs to the row's month, and the month is the one period that is certainly right for the row. Keeping a reversed pair would probably make the list come back empty or refuse the filter, though how that page treats such dates still has to be checked. Swapping the two dates is worse: in the April example it would produce 31 March to 5 April, which mixes in days of another month. Throwing would also be out of proportion, since a page that only wants to draw a link would fail over its date filter. Nor do I want to reorder the report's own dates, because that would be guessing at what the user meant.

I move the calculation into a private helper that returns both dates together, so the check sits beside the two comparisons and the caller can't use one date without the other. Historial then reads the pair when it writes Desde and Hasta. The comparisons keep working on the date part only, so a time of day in the report's bounds still makes no difference. The signature of Historial stays as it is, and the pages that call Determinacion are unaffected because that method has no part in this.

The boundary needs care. A range that touches the month on a single day is a valid intersection, so the test has to accept equal dates. With a report range from 31 March to 20 April, the March link must keep 2024-03-31 on both sides rather than widen to the month. The ordinary case must not move either: from 10 March to 15 April, March still gives 2024-03-10 to 2024-03-31, which is also the example the existing comment uses. I also extend the summary of Historial, since it promises a period within the report range and the fallback is the one exception to that.

A test should pin down the dates in the returned address for a range after the month, a range before it, a reversed range, a partial overlap and the single shared day. A leap February outside the range is worth adding too, because the fallback should then end on the 29th.

@@ -13,28 +13,24 @@
 {
   /// <summary>
   /// La cifra del mes llevada al listado de CFDI, acotada al mes dentro del rango del reporte
-  /// y con los filtros de formas de pago, usos y contrapartes del reporte.
+  /// y con los filtros de formas de pago, usos y contrapartes del reporte. Si el rango no deja
+  /// ningún día del mes de la fila, la liga lleva el mes completo.
   /// </summary>
   public static string Historial(IvaPorMes fila, bool trasladado, ImpuestoIvaFiltro impuesto,
       DateTime fechaInicio, DateTime fechaFin,
       SeleccionLista formas, UsosPorSentido usos, SeleccionLista contrapartes,
       bool considerarNotas)
   {
-    // The row's month runs from day 1 to its last day; DaysInMonth gives 29 for a leap February.
-    DateTime ini = new(fila.Anio, fila.Mes, 1);
-    DateTime fin = new(fila.Anio, fila.Mes, DateTime.DaysInMonth(fila.Anio, fila.Mes));
-    // Clip the month to the report range by date only: for month 3 with a range starting on day
-    // 10, the link covers days 10 to 31.
-    DateTime desde = ini > fechaInicio.Date ? ini : fechaInicio.Date;
-    DateTime hasta = fin < fechaFin.Date ? fin : fechaFin.Date;
+    (DateTime Desde, DateTime Hasta) periodo =
+      PeriodoDelMes(fila.Anio, fila.Mes, fechaInicio, fechaFin);
     SentidoFiltro sentido = trasladado ? SentidoFiltro.Emitidas : SentidoFiltro.Recibidas;
 
     List<string> datos = new()
     {
       "Filtrado=true",
       $"EmpresaIds={fila.EmpresaId}",
-      "Desde=" + F(desde),
-      "Hasta=" + F(hasta),
+      "Desde=" + F(periodo.Desde),
+      "Hasta=" + F(periodo.Hasta),
       $"Sentido={sentido}",
       "Estatus=Vigentes",
       $"ImpuestoIva={impuesto}",
@@ -62,4 +58,23 @@
   /// Invariant culture keeps the date parameter as digits and hyphens whatever the server culture.
   /// </summary>
   private static string F(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+  /// <summary>
+  /// The days of the month that the report range covers. When the range leaves none (it lies
+  /// before or after the month, or ends before it starts) the result is the whole month, so the
+  /// first date is never later than the second.
+  /// </summary>
+  private static (DateTime Desde, DateTime Hasta) PeriodoDelMes(int anio, int mes,
+      DateTime fechaInicio, DateTime fechaFin)
+  {
+    // The month runs from day 1 to its last day; DaysInMonth gives 29 for a leap February.
+    DateTime ini = new(anio, mes, 1);
+    DateTime fin = new(anio, mes, DateTime.DaysInMonth(anio, mes));
+    // Clip the month to the report range by date only: for month 3 with a range starting on day
+    // 10, the link covers days 10 to 31.
+    DateTime desde = ini > fechaInicio.Date ? ini : fechaInicio.Date;
+    DateTime hasta = fin < fechaFin.Date ? fin : fechaFin.Date;
+    // Equal dates are a valid period of one day; only a reversed pair falls back to the month.
+    return desde <= hasta ? (desde, hasta) : (ini, fin);
+  }
 }
